The nearest-point searches on the segment tree always consider every segment under the node. They return only a point and its distance, so a caller who cares about one stretch of a polyline cannot discard an unwanted winner and learn the runner-up. Measuring one segment against the rest of its own polyline, for instance, just finds the segment itself.

Let callers optionally limit these searches, and the choice of starting leaf, to an inclusive range of segment indices. If nothing in the range qualifies, there should be no result. Calls that give no range must behave as they do today.

The two searches, getNearestPoint and getNearestPointOnLineFromLineSegment, walk the tree with a shrinking radius and give back one Vector3D and one distance. At a leaf they loop over every index from idxRange.Item1 to idxRange.Item2 and keep the strictly closest candidate. Nothing in their parameters lets a caller say that some of those segments do not count.

That matters because the answer is a single winner. If the winner lies on a part of the polyline the caller wants to ignore, the second-best candidate is already gone, and the result does not even say which segment it came from. Filtering afterwards is therefore impossible, and the restriction has to take part in the search itself.

The obvious case is a segment taken from the polyline that the tree was built on. Its nearest point on that polyline is at distance zero, on itself or on a neighbour it shares an endpoint with. To learn how close the line comes back to itself later on, the caller needs to say "only segments from here to there".

The nodes already speak the right language for this. The header comment describes idxRange as an inclusive pair of indices into the tree's segment array, covering what box bounds. A restriction expressed as another inclusive pair can be compared with idxRange directly, which makes it both a filter at the leaves and a reason to skip whole subtrees. I keep both ends inclusive, because mixing conventions next to idxRange would invite off-by-one mistakes.

I considered passing a predicate on the index instead. It would be more general, able to leave out a hole in the middle, but a node cannot ask a predicate whether any of its indices qualify without trying all of them, so the skipping would be lost. A caller who wants everything except a short stretch can search the part before it and the part after it, and carry the first distance into the second search as its radius. That fits how searchRadius already works.

Building a separate tree for the stretch is the other way out, and it needs nothing here. It costs a build per stretch, though, and that is a poor trade when the stretch changes with every query segment.

Take a root with two leaves, where segment i runs along the x axis from (i, 0) to (i+1, 0), the first leaf holds 0 to 4 and the second 5 to 9. For the point (2.5, 1) and an infinite radius, the present code finds (2.5, 0) at distance 1, on segment 2. With the range (5, 9) the first leaf does not overlap and is skipped, and the second yields (5, 0) at the square root of 7.25, about 2.69. With (3, 9) the first leaf is clipped to 3 and 4 and gives (3, 0) at about 1.12; the second leaf's box is 2.69 away, so the shrunken radius prunes it.

The starting-leaf descents need the same knowledge. The tree class calls getNearestLeafNode or getNearestLeafNodeLineSegment on the root and then runs the search on the leaf that comes back. In the example above, box distance alone picks the first leaf, since 1 is less than 2.69. Searching that leaf for the range (5, 9) would then return null although five eligible segments exist next door.

So when exactly one child overlaps the range, the descent goes to that child regardless of box distance. When both overlap, the existing comparison decides, with ties still going to the second child. When neither overlaps, the comparison also decides; some leaf has to be returned, and the search on it then gives null because the leaf fails the overlap test. The leaf remains only a starting guess, exactly as the existing comment warns, so a caller who needs the true nearest point within a range should start the search at the root.

Pruning by distance stays correct under a restriction. A box bounds all the segments of its node, so it is at least as near as any subset of them; it may keep a subtree that turns out to hold nothing useful, but it never discards a valid candidate. The index test goes in front of the distance test in the same condition because it is two integer comparisons. The header sentence saying that the box is tested first no longer holds for these searches, so it has to be reworded, and so does the remark that an infinite radius never prunes.

At a leaf the loop bounds become the intersection of idxRange and the requested range, worked out with Math.Max and Math.Min, which is why the System import is needed. Clipping means a range reaching past the ends, such as (-3, 100), never produces an index outside what the leaf already visits. A reversed pair such as (6, 3) selects nothing: on a leaf holding 0 to 9 the overlap test passes, but the loop runs from 6 to 3 and has no iterations, so the result is null. I do not think that deserves an exception, since an empty stretch is a natural outcome when a caller computes the bounds near the end of a polyline.

For compatibility the range is a trailing optional parameter that defaults to null. The calls the tree class makes, with a point or line, a radius and the tree, compile as they stand. With null, the overlap test is always true, the clipped bounds are idxRange itself, and no child is preferred for its indices, so every comparison sees the same values in the same order. Anything compiled separately against these methods would need a rebuild, which is probably irrelevant if this all builds as one program.

One assumption deserves a check: skipping inner nodes relies on idxRange being filled in on them and not only on leaves. The header describes it for every node, and the builder creates each node from a start and a stop index, so it is very probably set throughout, but I would confirm that in the builder before relying on it. It also remains to be confirmed that the segment array keeps polyline order, since a contiguous range means a stretch of the line only in that case.

Tests should pin the example: without a range, distance 1 at (2.5, 0); with (5, 9), the point (5, 0), both from the root and through the starting leaf. The range (3, 9) covers clipping inside a leaf, and a disjoint range and a reversed one should both give null. The segment search deserves the same cases, plus one where the only eligible segment lies beyond the given radius and the result must be null. A comparison of the search against a plain loop over the eligible segments, for many ranges from the root, would guard the pruning.

@@ -1,11 +1,16 @@
 /*
  * Node of the bounding-box tree that PolyLineSearchTree queries. box bounds the endpoints of the
  * segments at the inclusive indices idxRange in the tree's segment array, and children is null on
- * leaves. Each query tests the box first, descends only where a result is possible, and does exact
- * segment tests at leaves. The nearest-point searches are branch and bound: the first child's
- * result shrinks the radius passed to the second, so the second returns only something strictly
- * closer.
+ * leaves. Each query tests the node as a whole first, descends only where a result is possible, and
+ * does exact segment tests at leaves. The nearest-point searches are branch and bound: the first
+ * child's result shrinks the radius passed to the second, so the second returns only something
+ * strictly closer.
+ *
+ * The nearest-point searches and the descents to a starting leaf take an optional segmentRange, a
+ * pair of inclusive indices like idxRange. When it is given, only segments inside it count, and
+ * subtrees wholly outside it are skipped. When it is null, every segment counts.
  */
+using System;
 using System.Collections.Generic;
 
 public class SearchTreeNode
@@ -47,43 +52,92 @@
         return res;
     }
 
-    public SearchTreeNode getNearestLeafNode(Vector2D point)
+    // True if at least one segment of this node may lie inside segmentRange.
+    private bool overlapsRange((int, int)? segmentRange)
+    {
+        if (segmentRange == null)
+        {
+            return true;
+        }
+        return idxRange.Item1 <= segmentRange.Value.Item2 && idxRange.Item2 >= segmentRange.Value.Item1;
+    }
+
+    // The part of idxRange that lies inside segmentRange. The first index is greater than the
+    // second if nothing is left, so a loop over the result does not run.
+    private (int, int) clipToRange((int, int)? segmentRange)
+    {
+        if (segmentRange == null)
+        {
+            return idxRange;
+        }
+        int first = Math.Max(idxRange.Item1, segmentRange.Value.Item1);
+        int last = Math.Min(idxRange.Item2, segmentRange.Value.Item2);
+        return (first, last);
+    }
+
+    // The child that overlaps segmentRange if the other one does not, or null if the range does
+    // not decide between them. Must not be called on a leaf.
+    private SearchTreeNode getOnlyChildInRange((int, int)? segmentRange)
+    {
+        bool inRange_1 = children.Value.Item1.overlapsRange(segmentRange);
+        bool inRange_2 = children.Value.Item2.overlapsRange(segmentRange);
+        if (inRange_1 == inRange_2)
+        {
+            return null;
+        }
+        return inRange_1 ? children.Value.Item1 : children.Value.Item2;
+    }
+
+    public SearchTreeNode getNearestLeafNode(Vector2D point, (int, int)? segmentRange = null)
     {
         if (children == null)
         {
             return this;
         }
-        // Greedy descent to the child whose box is nearer, with ties going to the second child.
-        // The leaf reached is only a starting guess and need not hold the nearest segment.
+        // A nearer box is of no use if none of its segments count, so the range decides first.
+        SearchTreeNode onlyChild = getOnlyChildInRange(segmentRange);
+        if (onlyChild != null)
+        {
+            return onlyChild.getNearestLeafNode(point, segmentRange);
+        }
+        // Otherwise greedy descent to the child whose box is nearer, with ties going to the second
+        // child. The leaf reached is only a starting guess and need not hold the nearest segment.
         double distance_1 = children.Value.Item1.box.distanceToPoint(point);
         double distance_2 = children.Value.Item2.box.distanceToPoint(point);
 
         if (distance_1 < distance_2)
-            return children.Value.Item1.getNearestLeafNode(point);
-        else
-            return children.Value.Item2.getNearestLeafNode(point);
-    }
-
-    public SearchTreeNode getNearestLeafNodeLineSegment(LineSegment2D line)
+            return children.Value.Item1.getNearestLeafNode(point, segmentRange);
+        else
+            return children.Value.Item2.getNearestLeafNode(point, segmentRange);
+    }
+
+    public SearchTreeNode getNearestLeafNodeLineSegment(LineSegment2D line, (int, int)? segmentRange = null)
     {
         if (children == null)
         {
             return this;
+        }
+        // As in getNearestLeafNode, the range decides before the box distances do.
+        SearchTreeNode onlyChild = getOnlyChildInRange(segmentRange);
+        if (onlyChild != null)
+        {
+            return onlyChild.getNearestLeafNodeLineSegment(line, segmentRange);
         }
         double distance_1 = children.Value.Item1.box.distanceToLineSegment(line);
         double distance_2 = children.Value.Item2.box.distanceToLineSegment(line);
 
         if (distance_1 < distance_2)
-            return children.Value.Item1.getNearestLeafNodeLineSegment(line);
-        else
-            return children.Value.Item2.getNearestLeafNodeLineSegment(line);
-    }
-
-    public (Vector3D, double)? getNearestPoint(Vector2D point, double searchRadius, PolyLineSearchTree lst)
-    {
-        // Pruning step: nothing in a box farther away than the radius can beat it. A radius of
-        // infinity never prunes.
-        if (box.distanceToPoint(point) > searchRadius)
+            return children.Value.Item1.getNearestLeafNodeLineSegment(line, segmentRange);
+        else
+            return children.Value.Item2.getNearestLeafNodeLineSegment(line, segmentRange);
+    }
+
+    public (Vector3D, double)? getNearestPoint(Vector2D point, double searchRadius, PolyLineSearchTree lst, (int, int)? segmentRange = null)
+    {
+        // Pruning step: a node without any segment in the range has nothing to offer, and nothing
+        // in a box farther away than the radius can beat it. A radius of infinity never prunes by
+        // distance.
+        if (!overlapsRange(segmentRange) || box.distanceToPoint(point) > searchRadius)
         {
             return null;
         }
@@ -93,7 +147,9 @@
             // closer than the radius, or null if there are none.
             double nearest_distance = searchRadius;
             Vector3D? nn_point = null;
-            for (int i = idxRange.Item1; i <= idxRange.Item2; i++)
+            // A leaf may straddle the end of the range, so its own indices are clipped to it.
+            (int, int) searched = clipToRange(segmentRange);
+            for (int i = searched.Item1; i <= searched.Item2; i++)
             {
                 (Vector3D, double) res = lst.lineSegments[i].nearestPoint2D(point);
                 if (res.Item2 < nearest_distance)
@@ -110,7 +166,7 @@
         }
         else
         {
-            (Vector3D, double)? point1 = children.Value.Item1.getNearestPoint(point, searchRadius, lst);
+            (Vector3D, double)? point1 = children.Value.Item1.getNearestPoint(point, searchRadius, lst, segmentRange);
             // Example: radius 5 and a first-child hit at 2 shrink the radius to 2. The second
             // child is then pruned unless its box lies within 2, and any result it returns beats
             // the first.
@@ -122,7 +178,7 @@
                     searchRadius = dist;
                 }
             }
-            (Vector3D, double)? point2 = children.Value.Item2.getNearestPoint(point, searchRadius, lst);
+            (Vector3D, double)? point2 = children.Value.Item2.getNearestPoint(point, searchRadius, lst, segmentRange);
             if (point2 != null)
             {
                 return point2;
@@ -131,11 +187,12 @@
         }
     }
 
-    public (Vector3D, double)? getNearestPointOnLineFromLineSegment(LineSegment3D linesegment, double searchRadius, PolyLineSearchTree lst)
+    public (Vector3D, double)? getNearestPointOnLineFromLineSegment(LineSegment3D linesegment, double searchRadius, PolyLineSearchTree lst, (int, int)? segmentRange = null)
     {
         // Same pruning and radius-shrinking as getNearestPoint, with distances measured in plan
-        // view from box or segment to the query segment.
-        if (box.distanceToLineSegment(linesegment.XY()) > searchRadius)
+        // view from box or segment to the query segment. When the query segment belongs to this
+        // tree itself, a segmentRange that leaves it out keeps it from being its own nearest.
+        if (!overlapsRange(segmentRange) || box.distanceToLineSegment(linesegment.XY()) > searchRadius)
         {
             return null;
         }
@@ -143,7 +200,8 @@
         {
             double nearest_distance = searchRadius;
             Vector3D? nn_point = null;
-            for (int i = idxRange.Item1; i <= idxRange.Item2; i++)
+            (int, int) searched = clipToRange(segmentRange);
+            for (int i = searched.Item1; i <= searched.Item2; i++)
             {
                 (Vector3D, double) res = lst.lineSegments[i].nearestPointFromLine2D(linesegment.XY());
                 if (res.Item2 < nearest_distance)
@@ -160,7 +218,7 @@
         }
         else
         {
-            (Vector3D, double)? point1 = children.Value.Item1.getNearestPointOnLineFromLineSegment(linesegment, searchRadius, lst);
+            (Vector3D, double)? point1 = children.Value.Item1.getNearestPointOnLineFromLineSegment(linesegment, searchRadius, lst, segmentRange);
             if (point1 != null)
             {
                 
@@ -169,7 +227,7 @@
                     searchRadius = point1.Value.Item2;
                 }
             }
-            (Vector3D, double)? point2 = children.Value.Item2.getNearestPointOnLineFromLineSegment(linesegment, searchRadius, lst);
+            (Vector3D, double)? point2 = children.Value.Item2.getNearestPointOnLineFromLineSegment(linesegment, searchRadius, lst, segmentRange);
             if (point2 != null)
             {
                 return point2;
